When the player car leaves the trophy and starts waiting for a new opponent, it looks once, and only at the first opponent in the list. If that one is too weak or too close, nothing is picked and the car can wait indefinitely, even with a suitable opponent further down the list. The car should consider every listed opponent in order, forget the previous one when waiting begins, and keep looking for as long as it waits without an opponent, including when the one it picked no longer exists. What counts as suitable must not change.

The hand-over from the trophy to the next opponent happens in one frame. When unlockTraffic is true during OnTrophy, Update clears the flag, moves driveStatus to WaitForNewOpponent and calls RestartTracking. Because the flag is cleared and the status has moved on, that block does not fire again for the same trophy, so the search gets a single attempt. The switch below it has no case for WaitForNewOpponent, so nothing there picks the search up later.

The single attempt is also narrow. RestartTracking reads opponents[0] and nothing else. It takes that opponent only if the time to defeat it is above 2 seconds and it is more than 25 units ahead. Both limits make sense as a filter, but the filter is applied to one candidate at one moment. An empty list, a weak first car or a first car that happens to be close all end the same way: no opponent is chosen.

Take two opponents, with a clamped player score of 100 against each. The first has hp 100, so its time is 1; the second has hp 500 and is 40 units ahead, so its time is 5. Today the first fails the 2-second limit and the second is never examined. With the search walking the list, the first is rejected and the second is passed to TrackNewOpponent with 5. If the first already qualifies, the result is what it is today, because the walk stops at the first match in list order.

The other half is time. Suppose the only opponent has hp 500 but is 20 units ahead at the moment of the hand-over. Its time of 5 is fine, its distance is not, and today that verdict is final. If the gap later grows to 26, it should be taken then. So the search belongs in the switch under WaitForNewOpponent, where it runs each frame until it succeeds. The hand-over block runs before the switch, so the first attempt still falls in the same frame as the status change, and the direct call in that block is no longer needed.

Repeating needs a stopping condition, and currentOpponent being null is the natural one. It would be wrong if the opponent from the previous round were still held there, so the hand-over sets it to null first. Since OpponentController has a transform and is presumably a Unity component, comparing it with null is also true once its object is destroyed, so a car still waiting starts looking again if its choice disappears. An opponent that is only deactivated would not trigger that; whether opponents are pooled still has to be checked.

I considered picking the nearest suitable opponent instead of the first. That would not depend on how the list is ordered, but it could change the choice in cases that work now, so I keep list order. I also considered having the search leave WaitForNewOpponent by itself once it succeeds. What the drive should do next is a separate decision, so the status stays where it is and only the search stops.

The suitability check moves into its own method, which returns the verdict and hands the computed time back through an out parameter, so the time is not worked out twice. The null entry check moves with it: a missing entry is now skipped and the walk goes on. Both comparisons stay strict, so exactly 2 seconds or exactly 25 units is still rejected. The cost is one pass over the list per frame while nothing suits, which should be small for the number of cars on the road. The header comment speaks of taking the first opponent and has to be brought in line.

A test should pin four things: a suitable second opponent is chosen when the first is too weak; a suitable first one still wins over a suitable second; an opponent at 20 units is refused and then accepted at 26 without another trophy; and once one is chosen, later frames do not replace it while it exists. If other code sets the waiting status directly, the search will now run there too, which is the behaviour I would expect from that state.

@@ -3,8 +3,9 @@
  * shows a gear score label over the car, and each frame runs a state machine keyed on driveStatus.
  * In GoToOpponent the car slides its roadOffset from turnValues.x toward staticTargetX along
  * moveCurve. Curve time there is the remaining z distance to target divided by turnValues.z. When
- * unlockTraffic is set during OnTrophy, the state moves to WaitForNewOpponent and RestartTracking
- * may take the first opponent as currentOpponent.
+ * unlockTraffic is set during OnTrophy, the state moves to WaitForNewOpponent. While that state
+ * lasts and there is no currentOpponent, RestartTracking looks each frame for the first opponent
+ * in the list that is worth tracking.
  */
 using System.Dynamic;
 using UnityEngine;
@@ -165,7 +166,8 @@
         {
             unlockTraffic = false;
             driveStatus = DriveStatus.WaitForNewOpponent;
-            RestartTracking();
+            // Forget the previous opponent, so that the waiting state searches for another one.
+            currentOpponent = null;
         }
 
         switch (driveStatus)
@@ -186,6 +188,12 @@
 
             case DriveStatus.MoveToTrophyLane:
                 MoveTowardsTrophy();
+                break;
+
+            case DriveStatus.WaitForNewOpponent:
+                // Repeats every frame until an opponent is taken, and again if that one is destroyed.
+                if (currentOpponent == null)
+                    RestartTracking();
                 break;
         }
 
@@ -230,23 +238,33 @@
 
     void RestartTracking()
     {
-        if (OpponentsController.Instance.opponents.Count > 0)
-        {
-            OpponentController opponent = OpponentsController.Instance.opponents[0];
-
-            if (opponent != null)
+        // Takes the first opponent in list order that is worth tracking, or none.
+        for (int i = 0; i < OpponentsController.Instance.opponents.Count; i++)
+        {
+            OpponentController opponent = OpponentsController.Instance.opponents[i];
+            float timeToDefeat;
+
+            if (IsWorthTracking(opponent, out timeToDefeat))
             {
-                // Seconds to defeat is opponent hp divided by the player gear score clamped for
-                // that opponent, e.g. hp 500 and score 100 give 5. Tracking starts only above 2
-                // seconds and when the opponent is more than 25 units ahead in z.
-                float timeToDefeatOpponent = (float)(opponent.hp / PlayerGearScoreController.GetTotalGearScoreClamped(opponent.opponent.gearScore));
-
-                if (timeToDefeatOpponent > 2f && GetDistanceTo(opponent.transform.position) > 25f)
-                {
-                    TrackNewOpponent(opponent, timeToDefeatOpponent);
-                }
+                TrackNewOpponent(opponent, timeToDefeat);
+                return;
             }
         }
+    }
+
+    bool IsWorthTracking(OpponentController opponent, out float timeToDefeat)
+    {
+        timeToDefeat = 0f;
+
+        if (opponent == null)
+            return false;
+
+        // Seconds to defeat is opponent hp divided by the player gear score clamped for
+        // that opponent, e.g. hp 500 and score 100 give 5. Tracking starts only above 2
+        // seconds and when the opponent is more than 25 units ahead in z.
+        timeToDefeat = (float)(opponent.hp / PlayerGearScoreController.GetTotalGearScoreClamped(opponent.opponent.gearScore));
+
+        return timeToDefeat > 2f && GetDistanceTo(opponent.transform.position) > 25f;
     }
 
     public void TrackNewOpponent(OpponentController opponent, float timeToDefeat)
